PostBack decides whether a checkbox is checked by looking for the word "checked" anywhere in its tag, so an unchecked box whose id, name or value contains that word is posted as checked. Checked radio buttons are never posted. Postbacks should send choice inputs as a browser does.

PostBack rebuilds the form from every input tag in the current HTML. For checkboxes it tests `input.Value.Contains("checked")`, which looks at the whole tag text rather than at a `checked` attribute. An unchecked box such as `<input id="x_checkedOnly" type="checkbox" name="x$checkedOnly" />` passes that test, and PostBack posts `x$checkedOnly=on` even though a browser would leave the field out. The same is true when the word appears only inside a value. Separately, the type test admits hidden, text and checkbox inputs only, so a selected radio button such as `<input type="radio" name="g" value="b" checked="checked" />` is dropped. Today the page posts nothing for `g`, while a browser would send `g=b`. ASP.NET radio button lists render exactly these tags, so a chained postback can quietly lose the current choice.

I want a real attribute test. A small static helper next to Attribute can blank every quoted value first, so text inside ids, names and values cannot match. It then looks for the attribute name after whitespace and followed by whitespace, `=`, `/` or `>`. That accepts `checked`, `checked="checked"` and `checked />`. I considered reusing Attribute itself, but it requires a quoted value and would miss a bare `checked`. Widening the Contains string, for example to `checked="`, would still miss a bare `checked`.

In PostBack, a local flag covers both checkbox and radio. Either kind is collected only when the helper finds `checked`, and either kind with no value sends "on", as a browser does. Several radios in a group share one name, but only one can be checked, so the single dictionary slot is enough. Hidden and text inputs behave exactly as before, and the extra fields still override page values last. I also update the comment above the loop so it mentions radios.

The earlier example now works correctly. After blanking, the checkbox tag reads `<input id="" type="" name="" />`, so nothing is posted. The radio tag becomes `... checked="" />`, where `checked` is followed by `=`, so `g=b` is sent. A test should pin down both cases, plus a bare `checked` attribute.

@@ -44,14 +44,15 @@
         public WebForm PostBack(string eventTarget, string eventArgument, params (string name, string value)[] fields)
         {
             var values = new Dictionary<string, string>();
-            // Collects hidden, text and checked checkbox inputs as a browser would submit them; a
-            // checkbox with no value sends "on", and a text or hidden input with no value sends an
-            // empty string. Select and textarea elements are not collected.
+            // Collects hidden, text and checked checkbox and radio inputs as a browser would submit
+            // them; a checkbox or radio with no value sends "on", and a text or hidden input with no
+            // value sends an empty string. Select and textarea elements are not collected.
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    values[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                bool choice = type == "checkbox" || type == "radio";
+                if (name != null && (type == "hidden" || type == "text" || (choice && HasAttribute(input.Value, "checked"))))
+                    values[name] = Attribute(input.Value, "value") ?? (choice ? "on" : "");
             }
             values["__EVENTTARGET"] = eventTarget ?? "";
             values["__EVENTARGUMENT"] = eventArgument ?? "";
@@ -95,6 +96,14 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        static bool HasAttribute(string tag, string name)
+        {
+            // A boolean attribute may stand alone or carry a value (checked or checked="checked").
+            // Quoted values are blanked first, so an id, name or value that merely contains the
+            // word does not count; the name must follow whitespace and end at whitespace, =, / or >.
+            return Regex.IsMatch(Regex.Replace(tag, "=\"[^\"]*\"", "=\"\""), "\\s" + name + "(?=[\\s=/>])");
+        }
+
         static void Assert(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
